The average velocity uses every sample still held, however long ago it was taken. After a pause, old samples drag the result away from the current movement. Let users optionally set how far back from the newest sample a reading may reach; anything older should not influence the average. With no limit set, results must stay as they are. A limit of zero or less should be rejected.

Today the only bound on what goes into the average is the size given to the constructor, which caps how many samples the stack holds. That is a bound on number, not on time. In the loop each older sample is compared with the newest one, and only a sample with an elapsed time of exactly 0 is left out. Everything else adds its own slope to the sum with equal weight, whether it is a few milliseconds old or several seconds old.

Take a newest sample of 30 at 1000 ms, with older ones of 10 at 900 ms and 0 at 0 ms. The present lines compute 20/100 = 0.2 and 30/1000 = 0.03, and the average is 0.23/2 = 0.115 units per ms. The recent movement is really 0.2, and the sample from before the pause nearly halves it. With a limit of 150 ms, the sample at 0 ms is 1000 ms old and is skipped, the divisor drops to 1, and the result is 0.2. With no limit the answer remains 0.115.

I make this an optional property, MaxSampleAge, that is null by default, so existing code gets the same numbers without touching anything. A smaller stack size is not a substitute: how much time a fixed number of samples spans depends on how quickly they arrive. I measure age from the newest sample and not from the moment of reading, because the slopes are already taken against that sample, and the result then does not depend on how late someone asks for it.

The loop already has the right treatment for a sample that must not count: lower the divisor and continue. I put the age test into the same condition, so both cases share it. Stopping at the first sample that is too old would leave the divisor too high and samples still in the stack. The comparison works on the timestamps themselves, not on the millisecond doubles, so rounding cannot tip a sample that sits exactly on the limit; such a sample still counts. If every older sample is too old, the divisor reaches 0 and the existing check yields 0. A sample stamped later than the newest one, as after a clock correction, has a negative age and is treated as it is now. A limit of zero or less would leave nothing useful to measure against, so the setter throws ArgumentOutOfRangeException.

The computed average is held in a field, so the property's summary has to say that a new limit does not alter a value already computed. The comment about what the average covers also needs to mention skipped samples. Tests should pin down the unchanged result with no limit, a stale sample being ignored, a result of 0 when all older samples are stale, and the rejected limits. If samples are stamped from the system clock, as is probably the case, the timing tests need generous gaps between samples and tolerant comparisons.

@@ -19,9 +19,30 @@
 
         private double _averageValue;
         private bool _isInitialized;
+        private TimeSpan? _maxSampleAge;
         private readonly LimitedStack<KeyValuePair<DateTime, double>> _values;
 
         #endregion
+
+        /// <summary>
+        /// How much older than the newest sample another sample may be and still count towards
+        /// AverageValue. Null, the default, sets no limit. An average that is already cached does
+        /// not change; the limit applies the next time one is computed.
+        /// </summary>
+        public TimeSpan? MaxSampleAge
+        {
+            get { return _maxSampleAge; }
+            set
+            {
+                // Zero or less would leave no older sample to measure against.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxSampleAge = value;
+            }
+        }
 
         /// <summary>
         /// size caps how many samples the stack holds.
@@ -70,7 +91,11 @@
                         // A sample with the same timestamp as the reference would divide by zero,
                         // so it is skipped and left out of the divisor. If every sample is
                         // skipped, the result is 0.
-                        if (elapsed == 0)
+                        // A sample beyond MaxSampleAge is skipped the same way. The timestamps are
+                        // compared directly, so a sample exactly at the limit still counts.
+                        bool isTooOld = _maxSampleAge.HasValue
+                            && pop.Key - otherValue.Key > _maxSampleAge.Value;
+                        if (elapsed == 0 || isTooOld)
                         {
                             count--;
                             continue;
@@ -78,7 +103,7 @@
                         velocity += (value - otherValue.Value) / elapsed;
                     }
 
-                    // Averaged over the older samples taken before the newest one.
+                    // Averaged over the older samples that were not skipped.
                     _averageValue = count > 0 ? velocity / count : 0;
 
                     // Disarms recomputation, so the value stays cached until the next Initialize.
